Going back to the main menu after the game scene has loaded probably starts a second copy of the background music. The menu scene brings its own music source, and the one from the previous visit is still alive and playing. The menu should keep using the source that is already playing, so there is only one track and the music toggle and click sounds act on it.

On start, the handler writes default prefs if needed and sets the volume of `backgroundMusicSource` from the stored MusicEnabled value. It then calls DontDestroyOnLoad on that object so the music keeps playing in the game scene, and finally runs checkUIState. Nothing checks whether an earlier menu visit already left a persistent source behind. If the game returns to the menu scene, which is probably how it works, the scene creates a new music object. Start makes that object persistent as well, so two sources survive and both play. Only the newer one is then wired to the toggle. Muting sets its volume to 0, but the older copy keeps playing at its old volume.

The fix is to remember the source kept by the first visit and adopt it on later visits. A private static GameObject fits this, because static state outlives scene loads just as the DontDestroyOnLoad object does. I could instead look for an existing AudioSource with FindObjectOfType. That could pick up some unrelated source in the game scene, though, and the static reference names the exact object this handler made persistent. If the remembered object is null, or is the same object as `backgroundMusicSource`, this is a first visit: the handler records it and calls DontDestroyOnLoad as it does today. Otherwise it stops the scene's own source, destroys that object and points `backgroundMusicSource` at the surviving one. Destroy only takes effect at the end of the frame, and the duplicate may have started playing on awake. Stopping it first means it is not heard even briefly.

The adoption has to happen before the volume block in Start. That way the saved MusicEnabled value is applied to the source that actually plays. checkUIState, the click sounds and MusicBtnClick all go through `backgroundMusicSource`, so they follow the adopted object without any change. The existing comment about keeping the source alive moves into the first-visit branch, where it is still true. Unity's overloaded null check treats a destroyed object as null. So if something else ever destroys the persistent source, the next menu load falls back to making its own source persistent instead of pointing at a dead object. Callers that set `backgroundMusicSource` and the sprites before Start keep working. The public field stays, it can simply be reassigned during Start.

Two examples. On a first visit with source A, the static is null, so A is recorded and made persistent, exactly as now. On a return visit the scene holds a new source B while A is still playing. Today both A and B end up persistent and audible, and muting only silences B. With the change, B is stopped and destroyed, the field becomes A, and the stored MusicEnabled value sets A's volume to 1 or 0.

A test should load the menu twice and assert three things: exactly one music object remains, the handler's `backgroundMusicSource` is the first object, and toggling music changes that object's volume. Because the static survives across tests within a domain, the test setup needs to account for a source left over from an earlier test.

@@ -23,6 +23,10 @@
     private string moreGameStoreURL = "https://play.google.com/store/apps/developer?id=LanneTo";
 
     DataHandler dataHandler = new DataHandler();
+
+    // The music source kept alive by the first menu load; later menu loads reuse it instead of
+    // starting a second copy of the music.
+    private static GameObject persistentMusicSource;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,6 +37,22 @@
             dataHandler.createDefaultSave();
         }
 
+        // A source kept from an earlier menu load is still playing, so the scene's own copy is
+        // stopped and dropped, and the surviving one is used for the volume, clicks and toggle.
+        if (persistentMusicSource != null && persistentMusicSource != backgroundMusicSource)
+        {
+            backgroundMusicSource.GetComponent<AudioSource>().Stop();
+            Destroy(backgroundMusicSource);
+            backgroundMusicSource = persistentMusicSource;
+        }
+        else
+        {
+            persistentMusicSource = backgroundMusicSource;
+
+            // Keeping the source alive lets its audio continue after the game scene loads.
+            DontDestroyOnLoad(backgroundMusicSource);
+        }
+
         if (dataHandler.getIntegerData("MusicEnabled") == 1)
         {
             backgroundMusicSource.GetComponent<AudioSource>().volume = 1;
@@ -41,9 +61,6 @@
         {
             backgroundMusicSource.GetComponent<AudioSource>().volume = 0;
         }
-
-        // Keeping the source alive lets its audio continue after the game scene loads.
-        DontDestroyOnLoad(backgroundMusicSource);
 
         checkUIState();
     }
